Every method in LocationService wraps its body in an identical try/catch that only does `throw e;`. This repeats four times, adds no handling, and makes each method harder to read. It also rethrows in a way that resets the stack trace. When a zip code lookup fails inside GetDistanceByZipCode, the trace points at the service's own catch block instead of the failing lookup. The service should read as plainly as what it does. Exceptions should still reach callers with the same types and messages, and with their original stack traces intact.

All four public methods of the service have the same shape. The real work sits inside a try block, and the catch catches Exception and does `throw e;`. Nothing is logged, wrapped or translated. The catch exists only to throw the same object again. So the only things these blocks contribute are extra indentation and nesting in each method, and one side effect. `throw e` restarts the exception's stack trace at the throw statement. That side effect is a drawback, not a feature.

It matters most where the methods call each other. GetManyByZipCode and GetByZipCode call GetAll, and GetDistanceByZipCode calls GetByZipCode twice. Take GetDistanceByZipCode("02138", "99999") where "99999" is not in the data. Under the present lines, First inside GetByZipCode throws InvalidOperationException. GetByZipCode's catch rethrows it, so the trace now starts at that catch. GetDistanceByZipCode's catch then rethrows it again, so the trace now starts at GetDistanceByZipCode's own throw line. Whoever reads the trace sees the distance method as the origin and has to guess which of the two lookups failed and why. Without the catches, the same InvalidOperationException arrives with its message unchanged. Its trace still runs through Enumerable.First and GetByZipCode, which is what a reader needs.

The code suggests two other options. The first is to keep the blocks and change `throw e;` to `throw;`. That fixes the trace, but it leaves four copies of a construct that does nothing, and the next method added to the class would likely copy it again. The second is to turn the catch into something meaningful, such as wrapping in a service-specific exception. That changes the exception types callers see. The controller calls GetDistanceByZipCode and GetByZipCode directly, and whatever sits above it probably relies on the current types, which still has to be checked. The goal here is simplification with no change in outcome, so removing the blocks is the honest fix.

Once the blocks are gone, a couple of locals stop earning their place. GetAll assigns the adapter's result to `list` and returns it on the next line. GetManyByZipCode and GetByZipCode do the same with `list` and `location`. Each of these can return the expression directly. GetDistanceByZipCode keeps its locals, because fromAddress, toAddress and distance are each used more than once. There it is only a matter of moving the body out one level.

The comments inside the methods stay with the code they describe. The substring-match note on GetManyByZipCode is still true: "021" still matches "02138", and a null or empty zipCode still yields an empty list because of the IsNullOrEmpty guard in the predicate. The note on GetByZipCode is still true as well. First still throws InvalidOperationException when nothing matches, and the `?.` still guards only against a null list. The two comments in GetDistanceByZipCode, on the mile/miles threshold and on ToString using the current culture, describe lines I am not touching beyond their indentation. One comment does become wrong: the file header says every method rethrows any exception to its caller. After the change nothing catches anything, so the header should say that exceptions propagate unchanged, with their original stack traces.

Now the behaviour callers rely on. GetManyByZipCode("021") still filters the full list by substring and returns the matching models in the same order. The test that projects ZipCode from that result keeps its values. GetManyByZipCode("") still returns an empty list, so Assert.Empty keeps holding. GetByZipCode with an exact, existing code still returns the first matching model. GetDistanceByZipCode for two known codes builds the same DistanceModel. For example, if the computed distance is 0.8, Unit still reads "<city> and <city> are 0.8 mile apart". At 1.5 it still uses "miles", and Distance is still distance.ToString() in the current culture. None of those expressions change.

I checked for edge cases where the catch might have changed behaviour, and found none that differ. If GetAll returns null, the `?.` in GetManyByZipCode and GetByZipCode still yields null, and no catch was involved in that path. If the adapter throws while reading the CSV, that exception used to pass through one to three `throw e` hops. Now it passes through none, with the same type and message. If a coordinate string is not a valid number, Convert.ToDouble throws FormatException either way. The only visible difference in every case is a more accurate stack trace.

Method signatures, the ILocationService implementation and public names stay exactly as they are, so the controller's `new LocationService().GetDistanceByZipCode(travelFrom, travelTo)` and `new LocationService().GetByZipCode(zipCode)` compile unchanged. The usings are untouched too. System is still needed for Exception-free code elsewhere in the file, for Convert and for the rest of the body. Removing imports for looking unused is not part of this task.

A test should pin down what the refactor promises to keep. Assert.Throws<InvalidOperationException> around GetByZipCode with a code absent from the data, and the same around GetDistanceByZipCode with one unknown code, would lock in the exception type callers see today. Asserting on stack trace text would be brittle, so I would not do that. The existing substring and empty-input cases already cover GetManyByZipCode.

In short, the class loses four identical wrappers and three throwaway locals, and its methods each become a few direct lines. Nothing a caller can observe changes except that failures now point to where they actually happened.

@@ -1,7 +1,8 @@
 /*
  * Answers zip code queries by reloading the whole CSV through DataSourceAdapter on every call and
  * filtering the list in memory. GetDistanceByZipCode resolves both codes, parses their coordinates
- * and hands them to CalculateDistance. Every method rethrows any exception to its caller.
+ * and hands them to CalculateDistance. No method catches exceptions; they reach the caller
+ * unchanged, with their original stack traces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,75 +21,41 @@
     {
         public List<LocationModel> GetAll()
         {
-            try
-            {
-                List<LocationModel> list = new DataSourceAdapter().GetLocations();
-
-                return  list;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return new DataSourceAdapter().GetLocations();
         }
 
         public List<LocationModel> GetManyByZipCode(string zipCode)
         {
-            try
-            {
-                // Substring match, so "021" matches "02138". A null or empty zipCode returns an
-                // empty list, not every row.
-                List<LocationModel> list = GetAll()?.Where(l => !string.IsNullOrEmpty(zipCode) && l.ZipCode.Contains(zipCode)).ToList();
-
-                return list;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Substring match, so "021" matches "02138". A null or empty zipCode returns an
+            // empty list, not every row.
+            return GetAll()?.Where(l => !string.IsNullOrEmpty(zipCode) && l.ZipCode.Contains(zipCode)).ToList();
         }
 
         public LocationModel GetByZipCode(string zipCode)
         {
-            try
-            {
-                // Exact match only. First throws InvalidOperationException when no row matches;
-                // the ?. guards only against a null list, not against a missing match.
-                LocationModel location =  GetAll()?.First(l => l.ZipCode == zipCode);
-
-                return location;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Exact match only. First throws InvalidOperationException when no row matches;
+            // the ?. guards only against a null list, not against a missing match.
+            return GetAll()?.First(l => l.ZipCode == zipCode);
         }
 
         public DistanceModel GetDistanceByZipCode(string zipCode1, string zipCode2)
         {
-            try
-            {
-                var fromAddress = GetByZipCode(zipCode1);
-                var toAddress = GetByZipCode(zipCode2);
-                double distance = CalculateDistance.GetDistance(Convert.ToDouble(fromAddress.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(fromAddress.Longitude, CultureInfo.InvariantCulture), Convert.ToDouble(toAddress.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(toAddress.Longitude, CultureInfo.InvariantCulture));
-                // Distances up to 1 use "mile", e.g. 0.8 or an identical pair at 0. A value of 1.5
-                // uses "miles". The number is not rounded.
-                var unitDistance = (distance <= 1) ? $"{fromAddress.City} and {toAddress.City} are {distance} mile apart" : $"{fromAddress.City} and {toAddress.City} are {distance} miles apart";
+            var fromAddress = GetByZipCode(zipCode1);
+            var toAddress = GetByZipCode(zipCode2);
+            double distance = CalculateDistance.GetDistance(Convert.ToDouble(fromAddress.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(fromAddress.Longitude, CultureInfo.InvariantCulture), Convert.ToDouble(toAddress.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(toAddress.Longitude, CultureInfo.InvariantCulture));
+            // Distances up to 1 use "mile", e.g. 0.8 or an identical pair at 0. A value of 1.5
+            // uses "miles". The number is not rounded.
+            var unitDistance = (distance <= 1) ? $"{fromAddress.City} and {toAddress.City} are {distance} mile apart" : $"{fromAddress.City} and {toAddress.City} are {distance} miles apart";
 
-                // Distance.ToString uses the current culture, unlike the parsing above.
-                DistanceModel option = new DistanceModel(){
-                    Distance = distance.ToString(),
-                    Unit = unitDistance,
-                    FromCity = fromAddress.City,
-                    ToCity = toAddress.City
-                };
+            // Distance.ToString uses the current culture, unlike the parsing above.
+            DistanceModel option = new DistanceModel(){
+                Distance = distance.ToString(),
+                Unit = unitDistance,
+                FromCity = fromAddress.City,
+                ToCity = toAddress.City
+            };
 
-                return option;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return option;
         }
 
     }
